When anything goes wrong while the preloading dialog works, the failure is silently dropped, and often the dialog is left behind. If the settings file cannot be loaded, or one webscreen address cannot be navigated to, the background work stops and the minimized dialog never closes, and the user has no Close command to get rid of it. One bad webscreen also cancels every later one. Failures should be kept with a clear description of what failed. A single failing page should not stop the rest. The dialog must always close when the work ends.

The dialog's job is simple. It reads a settings XML file, walks the webtask elements and navigates the embedded browser to each webscreen src, one after another, then closes itself. The failure handling works against that job. Almost every method ends in an empty catch. Worse, the one call that closes the dialog, the Send of CloseForm at the end of startPreloading, sits inside the same try as all the processing. So any exception during processing skips the close.

The most direct way into that trap is the constructor. The feature call, the capture of the synchronization context, the sleeper, the start task name and the XML load all sit in one try whose catch is empty. If the settings file is missing or malformed, xmlDocument.Load throws and xmlElements stays null. When the dialog is shown, the worker reaches the else branch, because startTaskName is usually blank, and runs foreach over xmlElements. That throws a NullReferenceException, which the empty catch in startPreloading swallows. CloseForm is never sent. The dialog stays minimized with the title "WebTask is preparing, please do not close...", and CreateParams removes Close from its window menu, so the user cannot dismiss it either. If startTaskName is set instead, the first while loop reads xmlElements.Count and fails the same way.

The second path is a single bad webscreen. NavigateToPage runs on the UI thread through synchronizationContext.Send. With the Windows Forms context, an exception thrown there comes back to the calling thread. Navigate with a malformed address probably throws. When it does, the exception leaves processWebtaskElements, leaves the loop in startPreloading and lands in the same empty catch. Every later webtask is abandoned, the close is skipped again, and nothing records why.

A smaller point sits in the same constructor try. The CoInternetSetFeatureEnabled call returns its HRESULT rather than throwing, but it can still throw if the urlmon entry point cannot be bound. Because it comes first, such a failure would also skip capturing the synchronization context and creating the sleeper. A cosmetic feature, navigation sounds, then breaks the whole dialog.

A last gap is in the Shown handler. If starting the worker thread fails, the catch is empty, and no worker will ever send CloseForm. The dialog is stranded.

The fix I want keeps the existing shape of the class. Nothing throws out of the dialog, because callers probably expect ShowDialog or Show to return quietly, and an exception escaping the worker thread would end the process. So failures are recorded, not propagated. I keep a private list of exceptions guarded by its own lock, because the worker thread and the UI thread both write to it. I add a small private recordError helper. A public read-only property, PreloadingErrors, returns a copy as an array. Whoever opens the dialog can then look after it has closed and see what went wrong. Each recorded exception wraps the original in an ApplicationException, or is a TimeoutException, with a message that names the thing that failed: the settings path, the webscreen src and the webtask's output attribute. The raw exception alone would not say which page or file was involved.

I prefer recording over a message box. The dialog runs minimized in the background and is meant to be invisible, so popping up errors from it would be worse than the current silence. A boolean "failed" flag would be simpler, but it would lose exactly the information that makes the failure fixable.

In the constructor I move the three plain assignments (synchronization context, sleeper, start task name) out of the try, since they cannot throw. The feature call gets its own try, and its catch records the failure but lets setup continue. The settings load gets a separate try. It builds the path first into a local so the message can name it; if building the path itself throws, the message shows an empty path, and the inner exception still says why. The comment that said a load failure is swallowed becomes false, so I rewrite it. The xmlElements field comment already says it stays null when the load throws, and that remains true.

In startPreloading I put an explicit first branch for a null xmlElements that does nothing, so the worker goes straight to closing. The empty catch becomes a catch that records "Preloading of webtasks stopped unexpectedly." The Send of CloseForm moves out of the processing try into its own try, so it runs whether processing succeeded or not. I replace the comment claiming an exception skips the close. If CloseForm itself fails, that gets recorded too. Previously that failure vanished in the same empty catch.

In processWebtaskElements only the navigation Send is wrapped. When it fails, the failure is recorded and the wait is skipped, because no DocumentCompleted will come for a navigation that never started. The owner check still runs afterwards, so closing the owner still stops the loop promptly. I deliberately do not use continue here, since that would jump past the owner check. The wait now keeps the result of Monitor.Wait. False means the 5000 ms passed without DocumentCompleted pulsing the sleeper. That case used to be indistinguishable from success, and now it is recorded as a TimeoutException naming the page. I record it outside the lock so the errors lock is never taken while sleeper is held. The loop still moves on to the next webscreen exactly as before, and the method still returns true in the same cases.

In the Shown handler a failure to start the thread is recorded and the dialog calls Close itself, because nothing else will. I use Close rather than CloseForm there. A modeless form disposes itself on Close, and disposing from inside its own Shown event during a modal ShowDialog seems riskier than leaving disposal to the caller.

Take a settings file that does not exist at localPath. Today the dialog opens, the worker dies on the null list, and the dialog stays open with no way to close it. With the new lines, PreloadingErrors holds one entry saying the settings file at that path could not be loaded and nothing will be preloaded, with the FileNotFoundException inside. The worker takes the null branch and sends CloseForm, and the dialog closes.

Now take a webtask with useChromium="false" and three webscreens whose second src is malformed. Today the first page loads, the second Send throws, the third page and every later webtask are skipped, and the dialog stays open. With the new lines the first page loads and is waited for. The second is recorded as "Could not navigate to webscreen '…' of webtask '…'." with the navigation exception inside. The third is loaded normally and the run ends with the close. If the third page never completes, a TimeoutException is recorded and the run still closes.

Edge cases I accept: a null synchronization context, when the dialog is created off the UI thread, makes every Send throw. Each webscreen then records one navigation error and the final close records one more, but nothing hangs the worker. Reading PreloadingErrors after the form is disposed is fine, since it only touches a plain list. Tests should pin down three things. A missing settings file yields exactly one load error and still closes the dialog. A throwing navigation does not stop later webscreens. A page that never completes produces a timeout entry without changing the order of navigations.

@@ -59,6 +59,36 @@
         private object sleeper;
         private Thread preloadingThread;
 
+        /// <summary>
+        /// Problems met while setting up, loading the settings file, preloading pages or closing the
+        /// dialog, in the order they happened. Each entry names what failed and wraps the original
+        /// exception. Written from both the UI thread and the worker, so always used under its lock.
+        /// </summary>
+        private readonly List<Exception> errors = new List<Exception>();
+
+        /// <summary>
+        /// Copy of the problems recorded so far; empty when preloading went well. Safe to read from
+        /// any thread, typically after the dialog has closed.
+        /// </summary>
+        public Exception[] PreloadingErrors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToArray();
+                }
+            }
+        }
+
+        private void recordError(Exception error)
+        {
+            lock (errors)
+            {
+                errors.Add(error);
+            }
+        }
+
         private IContainer components = null;
         private WebBrowser webBrowser1;
 
@@ -152,23 +182,51 @@
 
                                 if (httpHref.Length > 0)
                                 {
-                                    // Syncronus call here.
-                                    synchronizationContext.Send(new SendOrPostCallback(NavigateToPage), httpHref);
-
-                                    // Give a syncronization delay
-                                    Thread.Sleep(100);
-
-                                    // Now we need to wait for the completion of the navigation
-                                    // in the WebCopmleted event handler, since the main page
-                                    // may have consisted of the frames.
-                                    // For this purpose, use the locker mechanizm on the Sleeper instance
-                                    // Controled fom the WebBrowser event handler (Completed). Max 5 sec delay.
-                                    lock (sleeper)
+                                    bool navigationStarted = true;
+
+                                    try
                                     {
-                                        // Returns when DocumentCompleted pulses or after 5000 ms,
-                                        // so a page that never finishes loading holds the worker
-                                        // for at most 5 seconds.
-                                        Monitor.Wait(sleeper, 5000);
+                                        // Syncronus call here. An exception thrown by Navigate on
+                                        // the UI thread comes back to this thread through Send.
+                                        synchronizationContext.Send(new SendOrPostCallback(NavigateToPage), httpHref);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // One bad src skips only this webscreen; the rest of the
+                                        // webtask is still preloaded.
+                                        navigationStarted = false;
+                                        recordError(new ApplicationException(
+                                            "Could not navigate to webscreen '" + httpHref + "' of webtask '" +
+                                            webtaskElement.GetAttribute("output") + "'.", ex));
+                                    }
+
+                                    if (navigationStarted)
+                                    {
+                                        // Give a syncronization delay
+                                        Thread.Sleep(100);
+
+                                        // Now we need to wait for the completion of the navigation
+                                        // in the WebCopmleted event handler, since the main page
+                                        // may have consisted of the frames.
+                                        // For this purpose, use the locker mechanizm on the Sleeper instance
+                                        // Controled fom the WebBrowser event handler (Completed). Max 5 sec delay.
+                                        bool completed;
+
+                                        lock (sleeper)
+                                        {
+                                            // True when DocumentCompleted pulses, false after 5000 ms,
+                                            // so a page that never finishes loading holds the worker
+                                            // for at most 5 seconds.
+                                            completed = Monitor.Wait(sleeper, 5000);
+                                        }
+
+                                        if (!completed)
+                                        {
+                                            recordError(new TimeoutException(
+                                                "Webscreen '" + httpHref + "' of webtask '" +
+                                                webtaskElement.GetAttribute("output") +
+                                                "' did not finish loading within 5 seconds; moving on."));
+                                        }
                                     }
 
                                     // If was closed...
@@ -193,7 +251,12 @@
         {
             try
             {
-                if (startTaskName != null && startTaskName.Trim().Length > 0)
+                if (xmlElements == null)
+                {
+                    // The settings file could not be loaded and the reason is already recorded, so
+                    // there is nothing to preload; the dialog is still closed below.
+                }
+                else if (startTaskName != null && startTaskName.Trim().Length > 0)
                 {
                     int elementIndex = 0;
 
@@ -248,12 +311,21 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                recordError(new ApplicationException("Preloading of webtasks stopped unexpectedly.", ex));
+            }
+
+            try
+            {
                 // Send blocks the worker until the UI thread has closed and disposed the dialog.
-                // An exception anywhere above lands in the empty catch and skips this call.
+                // It runs even when preloading failed, so the dialog never stays open on its own.
                 synchronizationContext.Send(new SendOrPostCallback(CloseForm), null);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                recordError(new ApplicationException("The preloading dialog could not be closed.", ex));
             }
         }
 
@@ -261,24 +333,38 @@
         {
             InitializeComponent();
 
-            try
-            {
-                // Turns off navigation click sounds for the whole process.
+            this.synchronizationContext = SynchronizationContext.Current;
+            this.sleeper = new object();
+            this.startTaskName = currentTask;
+
+            try
+            {
+                // Turns off navigation click sounds for the whole process. A failure here only
+                // leaves the clicks audible, so it is recorded and setup goes on.
                 CoInternetSetFeatureEnabled(FEATURE_DISABLE_NAVIGATION_SOUNDS, SET_FEATURE_ON_PROCESS, true);
-
-                this.synchronizationContext = SynchronizationContext.Current;
-                this.sleeper = new object();
-                this.startTaskName = currentTask;
+            }
+            catch (Exception ex)
+            {
+                recordError(new ApplicationException("Navigation sounds could not be disabled.", ex));
+            }
+
+            string settingsPath = "";
+
+            try
+            {
+                // The file name comes from application settings and is joined to localPath with a
+                // backslash; a load failure is recorded and leaves xmlElements null.
+                settingsPath = localPath + @"\" + Properties.Settings.Default.xml_file_name;
 
                 XmlDocument xmlDocument = new XmlDocument();
-                // The file name comes from application settings and is joined to localPath with a
-                // backslash; a load failure is swallowed here.
-                xmlDocument.Load(localPath + @"\" + Properties.Settings.Default.xml_file_name);
+                xmlDocument.Load(settingsPath);
 
                 this.xmlElements = readXmlElements(xmlDocument.DocumentElement);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                recordError(new ApplicationException(
+                    "The webtask settings file '" + settingsPath + "' could not be loaded; nothing will be preloaded.", ex));
             }
         }
 
@@ -332,8 +418,12 @@
                 preloadingThread.IsBackground = true;
                 preloadingThread.Start();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without the worker nothing would ever close this dialog, and the user cannot
+                // close it either, so it closes itself here.
+                recordError(new ApplicationException("The preloading thread could not be started.", ex));
+                Close();
             }
         }
 
